Creating a transformation from two old/new point pairs breaks down when a pair of points coincides. If the two old points share a position, the scale becomes infinite or not a number and the geometry is lost. If either pair coincides, the rotation rests on a direction that does not exist.

Points lying a billionth of a unit or less apart should count as coincident. Coincident old points should give a plain move onto the new first point; coincident new points should cause no turn. Shrinking to a point when only the new points coincide and scaling is on should stay, as should all ordinary results.

CreateTransformByFourPoints assumes that both segments have a length. It takes the direction of the old and the new segment, subtracts one from the other for the rotation, and, when doScale is set, computes the factor as one divided by the quotient of old and new distance. None of these steps asks whether the segment has any extent in X and Y. The comment beside the factor even records the outcome for coincident points: infinity, zero or NaN. The values are known to be bad and are still handed on to SetScaleXY.

Such input is not far-fetched. One caller builds its old segment from the origin to a point at (0, length, 0), so a length of zero gives two identical old points, and its new points are a previous and a next point, which may well fall together. Only X and Y matter here, so two points that differ in height alone are also coincident for this method. A vertical piece could probably produce exactly that.

Take old points (2,3) and (2,3), new points (10,10) and (10,12), with scaling on. The present lines divide 0 by 2, then 1 by 0, and the factor is infinity. Scaling happens about the old first point, so that point has an offset of zero, and zero times infinity is NaN. Most likely even the point that is meant to land exactly on (10,10) is lost, and every other point goes to infinity or NaN. If the new points coincide as well, the quotient is 0 by 0 and the factor itself is NaN.

With the new lines the same input finds an old length of 0, which is not above the limit. The factor stays at 1 and the angle at 0, and what remains is the translation by (8,7). The old first point lands on (10,10), and a neighbouring point at (4,3) lands on (12,10). The second new point at (10,12) cannot be met, because one old position cannot map onto two new ones. Meeting the first point and keeping the shape is the best a similarity transformation can do here.

The rotation has its own fault, and it also shows with scaling off. Let the old points be (0,0) and (0,5) and both new points be (3,4). The direction of the new segment is undefined. CoordDirection probably returns 0 for it, although that still has to be checked. In that case the present lines turn the geometry by minus a quarter turn, and the old second point ends at (8,4) for no geometric reason. With the new lines the angle is 0 and that point ends at (3,9), a plain move that keeps the orientation it had. So the rotation must depend on both segments having a length.

The scale needs a different condition, and I do not want to lump the two together. When only the new points coincide and doScale is set, the factor is 0, and that is a correct answer to the question asked: both old points do land on the one new point. It is drastic, but it is finite, and a caller may rely on a part of no length vanishing. So the scale depends on the old length alone, and the shrinking to a point stays. The angle passed along in that case may differ from today, but with everything on the rotation centre it moves no coordinate.

I considered throwing an exception for coincident points. That would turn a single degenerate part into a failure for the whole caller, where today there is at least a returned object, and I have no sign that callers are ready to catch anything. Returning null has the same drawback. A transformation that is always finite for finite input keeps the contract simple, and the fallback follows from the meaning of the method: what the points do not determine is left unchanged.

A test against exactly zero would be too narrow. Computed coordinates often miss each other by rounding noise, and an old length of 1e-12 against a new length of 2 gives a factor of about 2e12, which is as useless as infinity. I therefore compare against 1e-9. That is far below any sensible length in a drawing, yet large enough to catch noise at ordinary coordinate sizes. The comparison is strictly greater, so a segment of exactly the limit counts as having no length. Deliberately modelled segments that short are the only well-formed input whose result changes.

For ordinary input nothing should move, not even in the last digit. That is why I keep the form of one divided by old over new instead of tidying it into new over old, which can round differently. Old points (0,0) and (0,1) with new points (5,5) and (7,5) have lengths 1 and 2, so the factor is 2 before and after, and the angle is still the new direction minus the old one. The directions come from the same calls with the same arguments, merely made only when they mean something.

The comments have to follow. The remark about infinity and NaN becomes false for coincident old points, and the description at the top promises that the old segment takes the new length and direction without any exception. Both should state the rule, and so should a description at the method itself, since a caller needs to know that the second point may not be met.

A test should pin down coincident old points with scaling on and off, both pairs coincident, and coincident new points with scaling off, each checked through transformed coordinates. It should also hold the factor of 0 for coincident new points with scaling on, a pair that differs only in height, a near-coincident old pair such as 1e-12 apart, and the ordinary example above, where both old points must land on their new points.

@@ -2,7 +2,9 @@
  * Builds 2D move/rotate/scale transformations for geometry. centerPolygon shifts a polyline so its
  * gravity point lands on a given point. CreateTransformByFourPoints derives a transformation from
  * two old/new point pairs, so the first old point maps onto the first new point and the old
- * segment takes the new segment's length and direction.
+ * segment takes the new segment's length and direction. Where two points coincide, the segment
+ * has no direction and no usable length; whatever the points do not determine is then left
+ * unchanged, so that the transformation always stays finite.
  */
 using System;
 
@@ -15,6 +17,12 @@
 {
   public class CoordinateSystemHelper
   {
+    //-- Segments up to this length (in the X/Y plane) count as having no length at all. Rounding
+    //-- noise between two equal points stays below it, real segments are far above it.
+    private const double minSegmentLength = 1e-9;
+
+
+
     public CoordinateSystemHelper()
     {
     }
@@ -37,6 +45,15 @@
 
 
 
+    /// <summary>
+    /// Creates the transformation that maps pOneOLD onto pOneNEW and turns (and scales, if wanted)
+    /// the old segment into the new one. Only X and Y of the points are used.
+    /// </summary>
+    /// <remarks>
+    /// If the old points coincide, the result is a plain move of pOneOLD onto pOneNEW; pTwoNEW can
+    /// not be met in that case. If only the new points coincide, nothing is rotated, and with
+    /// doScale the geometry shrinks onto pOneNEW.
+    /// </remarks>
     public static transformationDefinitionMoveRotateScale2D CreateTransformByFourPoints
           (solsaBex.InterfacePointBase pOneOLD, 
            solsaBex.InterfacePointBase pOneNEW,
@@ -67,21 +84,33 @@
       double screen_x2 = xtwo_NEW;
       double screen_y2 = ytwo_NEW;
       
-      Double angle_line1 = GeometrieManager.GeoTool.Get().CoordDirection(world_x1, world_y1, world_x2, world_y2);
-      Double angle_line2 = GeometrieManager.GeoTool.Get().CoordDirection(screen_x1, screen_y1, screen_x2, screen_y2);
+      Double length_line1 = GeoTool.Get().CoordDistance2D(world_x1, world_y1, world_x2, world_y2);
+      Double length_line2 = GeoTool.Get().CoordDistance2D(screen_x1, screen_y1, screen_x2, screen_y2);
+      
+      //-- coincident points define neither a direction nor a length to scale from
+      bool line1_hasLength = length_line1 > minSegmentLength;
+      bool line2_hasLength = length_line2 > minSegmentLength;
       
       Double mover_x = screen_x1 - world_x1;
       Double mover_y = screen_y1 - world_y1;
       
-      Double rotator_angle = angle_line2 - angle_line1;
+      //-- a rotation is only defined between two real directions
+      Double rotator_angle = 0;
+      if (line1_hasLength && line2_hasLength)
+      {
+        Double angle_line1 = GeometrieManager.GeoTool.Get().CoordDirection(world_x1, world_y1, world_x2, world_y2);
+        Double angle_line2 = GeometrieManager.GeoTool.Get().CoordDirection(screen_x1, screen_y1, screen_x2, screen_y2);
+        
+        rotator_angle = angle_line2 - angle_line1;
+      }
       
       Double size_factor = 1;
-      if (doScale)
+      if (doScale && line1_hasLength)
       {
         // This works out to new distance divided by old distance, so old length 1 and new length 2
-        // give 2. Coincident old points give infinity, coincident new points give 0, and both give
-        // NaN.
-        size_factor = 1 / (GeoTool.Get().CoordDistance2D(world_x1, world_y1, world_x2, world_y2) / GeoTool.Get().CoordDistance2D(screen_x1, screen_y1, screen_x2, screen_y2));
+        // give 2. Coincident new points give 0, which puts both old points onto the new one.
+        // Coincident old points never get here: no factor can stretch them, so it stays 1.
+        size_factor = 1 / (length_line1 / length_line2);
       }
       
       
@@ -95,7 +124,8 @@
       move.SetScaleXY(size_factor);
       // Transform scales about the old first point before translating, so that point is not moved
       // by the scale and lands exactly on the new first point. The rotation then runs about that
-      // same new point.
+      // same new point. For coincident old points the factor is 1 and the angle 0, which leaves
+      // only the translation.
       move.SetScaleNullpoint(world_x1, world_y1);
       
       return move;
